In the Gallinas microgame a player who has just recovered from a push can be pushed again straight away, so opponents standing close can keep someone out of play almost indefinitely. Please add an optional grace period, set per player in the inspector and off by default, during which a recovered player cannot be pushed. The protected player should blink so everyone can tell, with the blink rate adjustable or disabled. Pushing a protected player does nothing and makes no push sound. The protection ends early when that player starts an action or the game stops.

GetPushed refuses a push in two cases only: when gameStop is set, and when controller.enableMoveController is false. StartAction clears enableMoveController, so a player in the middle of being knocked cannot be knocked a second time. That is the whole of the defence a victim has today, and it lasts exactly as long as the action does.

The trouble starts at the last line of the push reaction, where the coroutine restores runTopSpeed and calls ActionFinish. That call presumably hands movement back, and from the same moment the GetPushed check passes again. An opponent who is still standing next to the victim can push in the very next frame. Nothing in the player remembers that it has only just got up, so two opponents taking turns can keep one person out of the game.

The need is therefore a short state that begins at recovery and that GetPushed consults. I make its length a public field, pushProtectionTime, because the other tuning value beside it, minDistanceToGoal, is already set in the inspector that way. It defaults to zero, which means no protection at all. Existing scenes keep their current balance until somebody chooses a value, and a designer can even give it to some players and not others.

The obvious alternative is to keep enableMoveController false for longer after a push. That would block further pushes with no new state, but it also freezes the victim, which makes the complaint worse. Another option is a cooldown on the pusher. That limits one opponent but does nothing about two of them alternating, and it slows down ordinary play for everyone. Protection has to belong to the victim.

I store an end time and compare it with Time.time, as opposed to running another coroutine. The read-only property IsPushProtected is true only while the flag is set and Time.time is strictly below that end time. The answer is then right even if an opponent asks before this player's Update has run in the frame where the period expires. Update already returns when Time.timeScale is 0, and Time.time does not advance then either, so a pause neither uses up the protection nor moves the blinking on.

Take pushProtectionTime at 1.5 and a player who recovers at time 10.0. Under the present lines a push at 10.2 finds gameStop false and movement enabled, so StartAction runs and the victim goes down again. Under the new lines the end time is 11.5, so the push at 10.2 returns before StartAction. A push at exactly 11.5 works, because the comparison is strict. With the field at 0 the protection never begins, and the push at 10.2 succeeds just as it does now.

A protection nobody can see would look like a broken push, so the player blinks while it lasts. I collect the child renderers that are enabled when the protection begins, and flip only those. A renderer that is deliberately switched off at that point stays off when the blinking ends. Collecting at that moment, and not once in Start, also means a model that is swapped or attached later is handled.

The blink interval is pushProtectionBlink, 0.1 seconds by default. In the example above, the first Update after 10.0 hides the model and schedules the next flip 0.1 seconds later, which shows it again, and so on until the end. Setting it to zero leaves the protection active without any flicker. EndPushProtection always shows the renderers again, so the model cannot be left hidden whichever half of the blink it stops in.

The protection should not become a weapon. If a recovered player could push or grab while immune, the option would reward being knocked down. StartAction is the method that marks a player as busy, and both the push reaction and the player's own actions probably go through it, so I end the protection there. One call covers pushing and handling a chicken alike. For a real push it costs nothing, because GetPushed has already turned away any protected player before StartAction is reached.

Ending it at the start of an action has a second benefit. A caught chicken is probably attached to the player in some way, and its renderers must not be caught up in the blinking. Because the blinking has stopped before a catch gets going, the only renderers ever flipped are the ones that were there at recovery. The null check in ShowBlinkRenderers covers a child object that is destroyed in the meantime.

On the attacking side, DoPush plays sndPush before it calls GetPushed, so a refused push would still sound like a hit. I fetch the target's GallinasPlayer first and do both things only if it is not protected. The check inside GetPushed stays as well, since that method is public and should hold the rule on its own. A target refused for being busy still produces the sound, as it does today. I leave that alone because it is not part of this request.

Stop needs care in two directions. If the game stops while someone is blinking, Stop ends the protection so that the model is visible for whatever follows. If it stops while a push reaction is still running, that coroutine will reach its end afterwards, so BeginPushProtection also returns when gameStop is set. Without that check a player could start to blink after the game is over.

The public surface only grows. The human control script calls Catch and Push and reads isActive, the CPU player calls Catch and reads carringChicken, and the existing tests read chickenOnHands and carringChicken; none of those members changes its name or meaning. One thing still has to be checked in a scene: ChangeMyFace runs for three steps and may overlap the blinking. If the face changer swaps textures there is no conflict, which is probably the case, but if it toggles renderers the two would compete, and setting the blink interval to zero only reduces that to the one time EndPushProtection enables the collected renderers again.

A test should pin down the default first: with pushProtectionTime at 0, a recovered player can be pushed again at once. With a positive value, a push inside the period should leave isActive false, and a push once the period is over should set it to true. Two more cases matter: a protected player who pushes is no longer protected once that push is finished, and after Stop every renderer that was visible at recovery is enabled again.

@@ -52,6 +52,27 @@
 	private bool gameStop = false;
 	
 	public float minDistanceToGoal = 5.0f;
+	
+	// Seconds this player can't be pushed again after recovering from a push (0 turns it off)
+	public float pushProtectionTime = 0.0f;
+	
+	// Seconds between blinks while protected (0 means no blinking)
+	public float pushProtectionBlink = 0.1f;
+	
+	// Push protection status
+	private bool pushProtected = false;
+	private float pushProtectionEnd;
+	
+	// Blinking status
+	private Renderer[] blinkRenderers;
+	private bool blinkVisible = true;
+	private float nextBlink;
+	
+	// Is this player safe from pushes right now?
+	public bool IsPushProtected
+	{
+		get { return pushProtected && Time.time < pushProtectionEnd; }
+	}
 	
 	// Initialize
 	void Start () 
@@ -83,6 +104,9 @@
 		
 		// Lock y axis
 		if(transform.position.y != initialY) transform.position = new Vector3(transform.position.x, initialY, transform.position.z);
+		
+		// Blink while protected, and check if the protection ran out
+		UpdatePushProtection();
 	}
 	
 	// Player starts an action
@@ -90,6 +114,9 @@
 	{
 		// Check if we're on the field
 		if (!controller.enableMoveController) return;
+		
+		// Acting gives up the push protection
+		EndPushProtection();
 		
 		isActive = true;
 		controller.enableMoveController = false;
@@ -185,6 +212,8 @@
 	{
 		// Ignore if it's stopped
 		if (gameStop) return;
+		// Ignore if we have just recovered from another push
+		if (IsPushProtected) return;
 		// Check if we're on the field
 		if (!controller.enableMoveController) return;
 		
@@ -199,6 +228,58 @@
 		// Detect if the push occured behind or ahead the player
 		_hurtSide = (Vector3.Magnitude(transform.forward + pusher.forward) > Mathf.Sqrt(2.0f)) ? true : false;
 		StartCoroutine("DoGetPushed", _hurtSide);
+	}
+	
+	// Start the push protection, if this player has any
+	void BeginPushProtection()
+	{
+		if (gameStop || pushProtectionTime <= 0) return;
+		
+		// Blink only what is visible now, so hidden parts stay hidden
+		ArrayList _visibleRenderers = new ArrayList();
+		foreach (Renderer _renderer in GetComponentsInChildren(typeof(Renderer))) {
+			if (_renderer.enabled) _visibleRenderers.Add(_renderer);
+		}
+		blinkRenderers = (Renderer[])_visibleRenderers.ToArray(typeof(Renderer));
+		blinkVisible = true;
+		nextBlink = Time.time;
+		
+		pushProtected = true;
+		pushProtectionEnd = Time.time + pushProtectionTime;
+	}
+	
+	// Keep the protected player blinking until the time is over
+	void UpdatePushProtection()
+	{
+		if (!pushProtected) return;
+		
+		if (Time.time >= pushProtectionEnd) {
+			EndPushProtection();
+			return;
+		}
+		
+		if (pushProtectionBlink > 0 && Time.time >= nextBlink) {
+			nextBlink = Time.time + pushProtectionBlink;
+			ShowBlinkRenderers(!blinkVisible);
+		}
+	}
+	
+	// Finish the push protection and leave the player visible
+	void EndPushProtection()
+	{
+		if (!pushProtected) return;
+		
+		pushProtected = false;
+		ShowBlinkRenderers(true);
+	}
+	
+	// Show or hide the blinking renderers
+	void ShowBlinkRenderers(bool visible)
+	{
+		blinkVisible = visible;
+		foreach (Renderer _renderer in blinkRenderers) {
+			if (_renderer != null) _renderer.enabled = visible;
+		}
 	}
 	
 	// Change player's expression to 'suffering'
@@ -281,9 +362,12 @@
 		// Look for players
 		collisionControl.DoCheckForPlayerProximity();
 		if(collisionControl.playerTarget != null) {
-			gamesState.sndManager.PlayRandomBox(gamesState.sndPush, Camera.main.transform, 1, 1);
 			GallinasPlayer _playerToHurt = (GallinasPlayer)collisionControl.playerTarget.GetComponent (typeof(GallinasPlayer));
-			_playerToHurt.GetPushed(transform);
+			// A protected player can't be hit, so there's no sound either
+			if (!_playerToHurt.IsPushProtected) {
+				gamesState.sndManager.PlayRandomBox(gamesState.sndPush, Camera.main.transform, 1, 1);
+				_playerToHurt.GetPushed(transform);
+			}
 		}
 		
 		// wait until animation is done - Animation name: Hit
@@ -336,6 +420,8 @@
 		controller.idleSequence = "IdleWait";
 		controller.runTopSpeed = freeSpeed;
 		
+		// Give the player some time to get away
+		BeginPushProtection();
 		ActionFinish();
 	}
 	
@@ -343,5 +429,7 @@
 	public void Stop()
 	{
 		gameStop = true;
+		// Don't leave the player blinking
+		EndPushProtection();
 	}
 }
